Dim-level data saved in version 2 cannot be taken back to version 1. Any request to convert a version 2 item to version 1 is refused outright, which blocks handing a configuration to anything that still expects the older format. The two versions differ only in the scale of the two dim levels: a fraction in version 1 and a whole percent in version 2. The way back is therefore well defined. Converting version 2 to version 1 should be possible and should produce the fractional values. Every conversion that works today must keep working exactly as it does now.

The conversion class knows two stored versions. In version 1 the active and inactive dim levels are doubles holding a fraction. In version 2 they are ints holding a whole percent. `ConvertFromVersion1ToVersion2` reads the first row of each item, multiplies by 100 and rounds with `Convert.ToInt32`. It then removes both items and rebuilds them around a new `DataTable` with an int column, because the column type changes. That is the only path that alters anything.

The refusal sits in `ConversionPossible`. Its first check returns false whenever the stored version is above 1 and the target is 1, and the summary says a version 2 item cannot be taken back. `ConvertData` mirrors this: it only acts when `data.FeatureVersion < targetVersion`, and its summary says equal or lower targets leave the data alone.

Nothing in the data prevents the reverse direction. Version 2 holds less precision than version 1, so the way back is just a division by 100 into a double column. The refusal looks like a missing feature rather than a deliberate limit.

The obvious alternative is to keep refusing and let callers rebuild version 1 data some other way. That would spread knowledge of the column layout outside this class, which is the one place that owns it. The other shortcut is to have `ConvertData` rewrite the version number without touching the tables. That would leave an int column of 75 labelled as version 1, and version 1 readers would take it as a fraction far above one. So the downgrade has to rebuild the tables the same way the upgrade does.

The table-and-item construction in the upgrade is written out twice, once per dim level. A downgrade would write it out twice more with only the column type and value changed. I want one private helper, `CreateDimLevelItem`, that takes the name, the column `Type` and the value and returns the finished `FeatureItemData`. Both directions then build their items through it.

I keep the existing order of operations: both values are read first, then both items are removed, then active is added before inactive. That way the dictionary ends up filled the same way as today. Keys stay the dim-level names, which equal the item names the old code used as keys. `Type` comes from `System`, which is already imported.

`ConversionPossible` then reduces to the range check: stored version 1 or 2 gives true, anything else false. `ConvertData` gets an `else if (data.FeatureVersion > targetVersion)` branch that switches on the stored version. Case 2 calls `ConvertFromVersion2ToVersion1` only when the target is exactly 1. Both summaries have to change, since each one states the old one-way rule.

Edge cases matter here. Today a version 2 item with target 0 already passes `ConversionPossible`, because the first check only catches target 1 and the range check then returns true; `ConvertData` then does nothing. Guarding the downgrade with `targetVersion == 1` keeps that case a no-op. Likewise version 1 to target 0 stays true and untouched. Equal versions fall into neither branch, as before.

The downgrade reads the first row with an unboxing cast to int. That matches the int column the upgrade creates, the same way the upgrade relies on a double cast. I keep that assumption in a comment beside it, as the existing code does.

The downgrade cannot undo rounding. Under the present lines, a version 1 value of 0.75 becomes 75, and 0.125 becomes 12 because `Convert.ToInt32` rounds halves to even. Going back, 75 gives 75 / 100.0 = 0.75 exactly, while 12 gives 0.12, not 0.125. That loss happened at the upgrade, so I note it in a comment rather than warn on every call.

A test should pin down four things. Version 2 with target 1 is now accepted. An item holding 75 and 50 comes back as doubles 0.75 and 0.5 in double columns, with `FeatureVersion` set to 1. A round trip from 0.75 returns 0.75. The upgrade still produces int 75 and 12 from 0.75 and 0.125, and version 2 with target 0 is still left untouched.

@@ -10,16 +10,11 @@
     #region Interface
 
     /// <summary>
-    /// Only stored versions 1 and 2 are accepted, and a version 2 item cannot be taken back to
-    /// version 1.
+    /// Only stored versions 1 and 2 are accepted; conversion between them works in both
+    /// directions.
     /// </summary>
     public bool ConversionPossible(FeatureData data, int targetVersion)
     {
-        if (data.FeatureVersion > 1 && targetVersion == 1)
-        {
-            return false;
-        }
-
         if (data.FeatureVersion >= 1)
         {
             return data.FeatureVersion <= 2;
@@ -29,8 +24,8 @@
     }
 
     /// <summary>
-    /// Only the upgrade from 1 to 2 changes anything; equal or lower targets leave the data as it
-    /// is.
+    /// The upgrade from 1 to 2 and the downgrade from 2 to 1 change the data; any other target
+    /// leaves the data as it is.
     /// </summary>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
@@ -42,6 +37,18 @@
                     if (targetVersion > 1)
                     {
                         ConvertFromVersion1ToVersion2(data);
+                    }
+                    break;
+            }
+        }
+        else if (data.FeatureVersion > targetVersion)
+        {
+            switch (data.FeatureVersion)
+            {
+                case 2:
+                    if (targetVersion == 1)
+                    {
+                        ConvertFromVersion2ToVersion1(data);
                     }
                     break;
             }
@@ -71,23 +78,43 @@
         data.ItemData.Remove(FeatureSet.Zenmetix.ActiveDimLevel);
         data.ItemData.Remove(FeatureSet.Zenmetix.InactiveDimLevel);
 
-        DataTable activeDimLevel = new DataTable(FeatureSet.Zenmetix.ActiveDimLevel);
-        activeDimLevel.Columns.Add(FeatureSet.Zenmetix.ActiveDimLevel, typeof(int));
-        activeDimLevel.Rows.Add(new object[] { activeDimLevelValue });
+        data.ItemData.Add(FeatureSet.Zenmetix.ActiveDimLevel, CreateDimLevelItem(FeatureSet.Zenmetix.ActiveDimLevel, typeof(int), activeDimLevelValue));
+        data.ItemData.Add(FeatureSet.Zenmetix.InactiveDimLevel, CreateDimLevelItem(FeatureSet.Zenmetix.InactiveDimLevel, typeof(int), inactiveDimLevelValue));
+    }
 
-        FeatureItemData activeItem = new FeatureItemData();
-        activeItem.ItemName = FeatureSet.Zenmetix.ActiveDimLevel;
-        activeItem.FeatureData = activeDimLevel;
-        data.ItemData.Add(activeItem.ItemName, activeItem);
+    private static void ConvertFromVersion2ToVersion1(FeatureData data)
+    {
+        // change to version 1
+        data.FeatureVersion = 1;
 
-        DataTable inactiveDimLevel = new DataTable(FeatureSet.Zenmetix.InactiveDimLevel);
-        inactiveDimLevel.Columns.Add(FeatureSet.Zenmetix.InactiveDimLevel, typeof(int));
-        inactiveDimLevel.Rows.Add(new object[] { inactiveDimLevelValue });
+        // convert active and inactive dim levels from integer percent back to fraction
+        FeatureItemData tablesActiveDimLevel = data.ItemData[FeatureSet.Zenmetix.ActiveDimLevel];
+        // The unboxing cast requires the stored value to be an int, and only the first row is
+        // read. Example: 75 / 100.0 gives 0.75. Precision lost by the rounding in the upgrade
+        // cannot be restored, so 12 gives 0.12.
+        double activeDimLevelValue = (int)tablesActiveDimLevel.FeatureData.Rows[0][FeatureSet.Zenmetix.ActiveDimLevel] / 100.0;
+        FeatureItemData tablesInactiveDimLevel = data.ItemData[FeatureSet.Zenmetix.InactiveDimLevel];
+        double inactiveDimLevelValue = (int)tablesInactiveDimLevel.FeatureData.Rows[0][FeatureSet.Zenmetix.InactiveDimLevel] / 100.0;
+
+        // Both values are read before this point; the items are rebuilt because the column type
+        // changes from int to double.
+        data.ItemData.Remove(FeatureSet.Zenmetix.ActiveDimLevel);
+        data.ItemData.Remove(FeatureSet.Zenmetix.InactiveDimLevel);
+
+        data.ItemData.Add(FeatureSet.Zenmetix.ActiveDimLevel, CreateDimLevelItem(FeatureSet.Zenmetix.ActiveDimLevel, typeof(double), activeDimLevelValue));
+        data.ItemData.Add(FeatureSet.Zenmetix.InactiveDimLevel, CreateDimLevelItem(FeatureSet.Zenmetix.InactiveDimLevel, typeof(double), inactiveDimLevelValue));
+    }
+
+    private static FeatureItemData CreateDimLevelItem(string name, Type columnType, object value)
+    {
+        DataTable table = new DataTable(name);
+        table.Columns.Add(name, columnType);
+        table.Rows.Add(new object[] { value });
 
         FeatureItemData item = new FeatureItemData();
-        item.ItemName = FeatureSet.Zenmetix.InactiveDimLevel;
-        item.FeatureData = inactiveDimLevel;
-        data.ItemData.Add(item.ItemName, item);
+        item.ItemName = name;
+        item.FeatureData = table;
+        return item;
     }
 
     #endregion
